A tree node can tell its parent and depth, but not how it is reached from the top. Callers who want the chain for a breadcrumb or a full category name must climb the parents themselves, reverse the result and remember to stop before the valueless root. Let a node give the nodes from the top level down to and including itself, and nothing for the root.

A node today exposes Data, Parent, Depth, its direct children and AddChild. Parent is the only way up, and following it until it is null goes one node too far: the root is a real node holding default(T). For a tree of a reference type that means a null Data at the end of every climb. The category module reads node.Data.Category on the nodes it visits, so the same expression on the root would probably fail. The climb also yields the deepest node first, the reverse of what a breadcrumb needs. Each caller has to get both details right.

I want to put this on INode as a property called Path, returning a NodeCollection like DirectChildren does, so it reads the same way through Nodes. The loop starts at the node itself and continues while the current node has a parent. That condition leaves the root out without a special case, and it is the same test Depth uses to give the root -1. Reversing once at the end puts the top-level node first. Searching down from the root would reach the same nodes, but it may visit much of the tree for what is one step per level going up.

Take a root with child A, and A with child A1. Now, climbing from A1 through Parent gives A, then the root with default(T), then null. With the new property A1 gives A, A1, and A gives just A. The root gives an empty collection, since it has no parent and the loop body never runs. The number of nodes is always Depth + 1: two for A1 at depth 1, one for A at depth 0, none for the root at -1.

The collection here wraps a finished list instead of a lazy sequence. That is safe because _Parent is readonly, so a path can never go stale, and adding children below a node does not affect it. Building a new list on each call also means nobody gets hold of internal state. The header comment says that walks use DepthFirst, which would no longer cover everything, so it has to say that this applies to walks down the tree and that Path climbs instead.

Adding a member to a public interface breaks any other class that implements INode. The category code only consumes nodes and creates them through AddChild, so there is probably no second implementation, but that should be checked before merging. Parent and Depth keep their results. A test should pin down the order for a node two levels down, the single-element result for a top-level node, the empty result for the root, and that the node count equals Depth + 1.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of values under a root that holds default(T) and has no parent. New nodes come
  * only from AddChild on the tree or on a node, which appends them to the parent's list, so
- * siblings keep their insertion order. Walks use DepthFirst, which yields nodes lazily from an
- * explicit stack. NodeCollection keeps the sequence it is given, so each enumeration sees the tree
+ * siblings keep their insertion order. Walks down the tree use DepthFirst, which yields nodes
+ * lazily from an explicit stack. Path climbs the parents instead; a node never changes its parent,
+ * so that list stays right. NodeCollection keeps the sequence it is given, so each enumeration sees the tree
  * as it is at that moment.
  */
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 		T Data { get; }
 		INode<T> Parent { get; }
 		int Depth { get; }
+
+		/// <summary>
+		/// The nodes leading to this one, from the node directly under the root down to this node
+		/// itself. The root is left out, so its own path is empty.
+		/// </summary>
+		NodeCollection<T> Path { get; }
+
 		NodeCollection<T> DirectChildren { get; }
 		INode<T> AddChild(T data);
 	}
@@ -92,6 +100,20 @@
 				// grandchild 1. Depth is worked out by walking up the parents on every call, one
 				// step per level.
 				get { return _Parent == null ? -1 : _Parent.Depth + 1; }
+			}
+
+			public NodeCollection<T> Path
+			{
+				get
+				{
+					// Only the root has no parent, so the climb stops before adding it. The path
+					// holds Depth + 1 nodes: for root, A, A1 the path of A1 is A, A1.
+					List<INode<T>> path = new List<INode<T>>();
+					for (Node node = this; node._Parent != null; node = node._Parent)
+						path.Add(node);
+					path.Reverse();
+					return new NodeCollection<T>(path);
+				}
 			}
 
 			public NodeCollection<T> DirectChildren
